VGridResourceCache does not let go of its drawing resources properly when they are replaced. If rebuilding the line brushes fails partway, the old brushes are already gone. Every later CheckUpdate, and Dispose too, then throws a NullReferenceException, even once the cause of the failure has been removed. Separately, each SetGraphics call drops the previous GraphicsCache without disposing it.

A failed rebuild should still report its exception, but leave the previous brushes usable and let the next CheckUpdate succeed. Replaced caches should be released. The graphics passed in by callers must remain theirs.

This class owns disposable objects that are replaced during its life: six line brushes, and a GraphicsCache wrapped around a Graphics. Both replacements have a gap. The brush rebuild destroys the old set before the new one is safe, and SetGraphics overwrites the Cache field without releasing what was in it. I treat these as one problem, because in both cases the class loses track of something it is responsible for while swapping it.

CreateBrushes starts with DestroyBrushes and then assigns the six fields one after another. Each assignment reads grid.ViewInfo.PaintAppearance and creates a GDI+ brush, so any of them can throw, for example when an appearance is null or when the system refuses a brush handle. After such a throw, the fields before the failing one hold new brushes and the rest are null. The previous set is already disposed, so there is nothing valid to fall back to.

DestroyBrushes makes this much worse. It looks only at RowHorzLineBrush and assumes that all six brushes exist whenever that one does. With a half-filled set it disposes the first few brushes and then calls Dispose on a null field. The resulting NullReferenceException happens before SetBrushesToNull is reached, so RowHorzLineBrush stays non-null and the same failure occurs on the next attempt.

A concrete case shows it. Suppose HorzLine is fine but VertLine is null during one rebuild. Under the present lines RowHorzLineBrush gets a new brush, the RowVertLineBrush assignment throws, and the other five fields are null. If VertLine is then repaired and CheckUpdate runs again, DestroyBrushes disposes RowHorzLineBrush and throws at RowVertLineBrush.Dispose(). The repaired appearance is never read, and no number of retries helps. Disposing the resource cache ends with the same exception, because Dispose also calls DestroyBrushes.

With the new lines the same rebuild creates its first brush in a local variable, fails on the second, disposes the first and rethrows. The six fields are not touched, so they still hold the previous set, or six nulls if this was the first rebuild. The next CheckUpdate with a repaired VertLine builds six brushes, destroys the old set and stores the new one. The caller still sees the original exception from the first attempt, because I use a bare throw.

The simplest alternative is to keep the destroy-first order and only make DestroyBrushes tolerate null fields. That would cure the permanent failure, but a failed rebuild would still leave a mixture of new brushes and nulls, and any painting that carries on after the exception would meet those nulls. Building first costs six extra live brushes for a moment, which is negligible, and it means the fields only ever change as a full set.

I still make the release work on each brush separately, through a small helper that takes the brush by reference, disposes it if it exists and clears it. The catch block needs exactly that operation on locals of which only some are filled, so the helper serves both places. It also removes the assumption that the first field speaks for the other five. SetBrushesToNull then has no purpose: the helper clears each field as it goes, and in the constructor the fields of a new object are null anyway.

The retry depends on NeedsUpdate, and that part is already right. CheckUpdate sets it to false only as its last statement, so an exception from any earlier step leaves it true. I keep that order and say so in a comment, because the recovery now relies on it. CalcLayoutSizes and CalcParamValues can also throw after the brushes have been swapped, but then the brushes are a complete valid set and the next call simply rebuilds them. I do not try to make the size fields all-or-nothing, since they are plain values with nothing to release.

SetGraphics has the second gap. It disposes the screen graphics through DestroyGraphics and then assigns a new GraphicsCache to Cache, and the previous GraphicsCache is never disposed. Take a resource cache that is constructed, receives SetGraphics with one graphics, then SetGraphics with another, and is finally disposed. Three GraphicsCache objects are created, and under the present lines only the last is disposed. Under the new lines each of the first two is disposed when it is replaced, and the third in Dispose.

In SetGraphics I create the new GraphicsCache before releasing anything, for the same reason as with the brushes: if its constructor throws, the old cache and its graphics are still intact. Then I dispose the old cache, then the screen graphics, and then assign the field. I use the same order in Dispose, where the graphics is at present released before the cache that wraps it. Releasing the wrapper first is the safer order, since it never runs its cleanup over a graphics that is already disposed.

The ownership of the passed graphics must not shift. The existing comment says that it is not stored in the field and is left to the caller, and this remains so, because DestroyGraphics handles only the field. Dispose already calls Cache.Dispose() on a cache that wraps a caller's graphics, so calling it in SetGraphics relies on the same behaviour, only earlier. That GraphicsCache leaves a graphics it was given alone is probably the case, but it is worth confirming against the library, because the graphics may now be used again after its old cache is gone.

One effect can reach callers: code that keeps a reference to the old Cache across a SetGraphics call will now hold a disposed object. Such code would already be using the wrong graphics, so I consider the change acceptable, but the places that call SetGraphics should be checked for it. After Dispose I leave the Cache field pointing to the disposed object, as it does today, because IsGraphicsExists reads Cache.Graphics without a null check and setting the field to null would make that property throw.

Tests should cover the brush failure at more than one position. A failure on HorzLine is the case that recovers even today, since all the fields are null by then, so it proves little. A failure on VertLine and one on FixedLine, the last brush, are the useful ones. Each should check that the exception arrives, that all six fields are the same instances as before and can still be drawn with, that NeedsUpdate is still true, and that a second CheckUpdate after the repair succeeds and disposes the earlier set.

For the graphics side, a test can call SetGraphics twice with bitmap graphics and then Dispose, and check that both graphics can still draw afterwards. Where a GraphicsCache can be observed being disposed, it should also check that the replaced one was. A last case should dispose the resource cache straight after a first rebuild that failed partway, because today that throws a NullReferenceException and afterwards it should finish quietly.

@@ -2,7 +2,8 @@
  * Holds the drawing resources shared while painting the grid: line brushes, a graphics cache, line
  * widths and button sizes. The constructor starts from a screen graphics object and marks the
  * resources stale. While NeedsUpdate is true, CheckUpdate rebuilds everything from the grid once,
- * and Dispose releases the graphics, cache and brushes. A small class, VGridCellToolTipInfo,
+ * and Dispose releases the graphics, cache and brushes. The brushes are only ever replaced as a
+ * full set, and SetGraphics releases the cache it replaces. A small class, VGridCellToolTipInfo,
  * identifies a cell for tooltips by its row, record and cell object.
  */
 using System;
@@ -26,7 +27,6 @@
 		public Size ExplorerButtonExpandedSize { get; private set; }
 		public VGridResourceCache() {
 			NeedsUpdate = true;
-			SetBrushesToNull();
 			// Graphics.FromHwnd(IntPtr.Zero) gives a screen graphics, so text can be measured
 			// before any control graphics is supplied through SetGraphics.
 			graphics = Graphics.FromHwnd(IntPtr.Zero);
@@ -36,8 +36,9 @@
 			treeButSize = Size.Empty;
 		}
 		public virtual void Dispose() {
+			// The cache wraps the graphics, so it goes first.
+			if(Cache != null) Cache.Dispose();
 			DestroyGraphics();
-			if(Cache != null) Cache.Dispose();
 			DestroyBrushes();
 			}
 		void DestroyGraphics() {
@@ -47,18 +48,18 @@
 			}
 		}
 		void DestroyBrushes() {
-			// All six brushes are created together, so a null first brush means none of them
-			// exist.
-			if(RowHorzLineBrush == null) return;
-			RowHorzLineBrush.Dispose();
-			RowVertLineBrush.Dispose();
-			CategoryHorzLineBrush.Dispose();
-			CategoryVertLineBrush.Dispose();
-			BandBorderBrush.Dispose();
-			FixedLineBrush.Dispose();
-			SetBrushesToNull();
+			DestroyBrush(ref RowHorzLineBrush);
+			DestroyBrush(ref RowVertLineBrush);
+			DestroyBrush(ref CategoryHorzLineBrush);
+			DestroyBrush(ref CategoryVertLineBrush);
+			DestroyBrush(ref BandBorderBrush);
+			DestroyBrush(ref FixedLineBrush);
 		}
-		void SetBrushesToNull() { RowHorzLineBrush = RowVertLineBrush = CategoryHorzLineBrush = CategoryVertLineBrush = BandBorderBrush = FixedLineBrush = null;
+		static void DestroyBrush(ref Brush brush) {
+			// Each brush is checked on its own, so a partly filled set is released as well.
+			if(brush == null) return;
+			brush.Dispose();
+			brush = null;
 		}
 		public Color ScrollBarColor { get { return scrollStyles.BackColor; } }
 		public void CheckUpdate(VGridControlBase grid) {
@@ -69,16 +70,38 @@
 			CalcLayoutSizes(grid);
 			CalcParamValues(grid);
 			scrollStyles = grid.ScrollsStyle;
+			// Cleared last: if a step above throws, the flag stays true and the next call starts
+			// the rebuild again.
 			NeedsUpdate = false;
 		}
 		void CreateBrushes(VGridControlBase grid) {
+			// The new set is built in locals first. If a step throws, the brushes made so far are
+			// disposed and the fields keep the previous set, which stays usable.
+			Brush rowHorzLine = null, rowVertLine = null, categoryHorzLine = null, categoryVertLine = null, bandBorder = null, fixedLine = null;
+			try {
+				rowHorzLine = CreateLineBrush(grid.ViewInfo.PaintAppearance.HorzLine);
+				rowVertLine = CreateLineBrush(grid.ViewInfo.PaintAppearance.VertLine);
+				categoryHorzLine = CreateLineBrush(grid.ViewInfo.PaintAppearance.Category.BorderColor);
+				categoryVertLine = CreateLineBrush(grid.ViewInfo.PaintAppearance.Category.BorderColor);
+				bandBorder = CreateLineBrush(grid.ViewInfo.PaintAppearance.BandBorder);
+				fixedLine = CreateLineBrush(grid.ViewInfo.PaintAppearance.FixedLine);
+			}
+			catch {
+				DestroyBrush(ref rowHorzLine);
+				DestroyBrush(ref rowVertLine);
+				DestroyBrush(ref categoryHorzLine);
+				DestroyBrush(ref categoryVertLine);
+				DestroyBrush(ref bandBorder);
+				DestroyBrush(ref fixedLine);
+				throw;
+			}
 			DestroyBrushes();
-			RowHorzLineBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.HorzLine);
-			RowVertLineBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.VertLine);
-			CategoryHorzLineBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.Category.BorderColor);
-			CategoryVertLineBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.Category.BorderColor);
-			BandBorderBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.BandBorder);
-			FixedLineBrush = CreateLineBrush(grid.ViewInfo.PaintAppearance.FixedLine);
+			RowHorzLineBrush = rowHorzLine;
+			RowVertLineBrush = rowVertLine;
+			CategoryHorzLineBrush = categoryHorzLine;
+			CategoryVertLineBrush = categoryVertLine;
+			BandBorderBrush = bandBorder;
+			FixedLineBrush = fixedLine;
 		}
 		Brush CreateLineBrush(AppearanceObject lineStyle) {
 			// An empty color falls back to the other one; for example, an empty BackColor with a
@@ -132,10 +155,15 @@
 		}
 		public bool IsGraphicsExists { get { return Cache.Graphics != null; } }
 		internal void SetGraphics(Graphics graphics) { 
-			// Only the screen graphics made by the constructor is disposed. The passed graphics is
-			// not stored in the field, so Dispose leaves it to the caller.
+			// The new cache is created before anything is released, so a failure here leaves the
+			// current cache and graphics intact.
+			GraphicsCache newCache = new GraphicsCache(graphics);
+			if(Cache != null) Cache.Dispose();
+			// Of the graphics objects, only the screen graphics made by the constructor is
+			// disposed. The passed graphics is not stored in the field, so it is left to the
+			// caller, both here on the next call and in Dispose.
 			DestroyGraphics();
-			Cache = new GraphicsCache(graphics);
+			Cache = newCache;
 		}
 	}
 	public class VGridCellToolTipInfo {
